A run's export base name is only remembered while the program is running. After a restart, every name is free again: a new run with the same start time, model, unit and procedure can be given a name whose documents already lie in the reports folder, and a run exported again after a format change gets a second name. Names handed out from now on should survive a restart, including those kept for deleted runs whose documents remain. The record may live in the reports folder, creating it if needed. Trouble reading or writing it must not stop an export.

The class promises a base name once per run, unique among the runs that hold one, so that two runs never write over each other's documents. What backs that promise is two dictionaries, `_bySession` and `_byName`, and both start empty whenever the service is constructed. It is registered as a singleton, so the promise holds for exactly one run of the program. The documents, on the other hand, stay on disk, and that mismatch is the whole problem.

Take two runs A and B that both build the same text, say `20240501_1030_M1_U7_Check`, which is easy when the time format stops at minutes. Within one program run, A gets that text and B gets it with up to 12 characters of its own identity appended. Now export A, restart, and export B. Under the present lines `_byName` is empty, so B is handed the plain text and its export can land on A's files. With the names restored first, A is found as the owner and B gets the longer name, just as it would have without the restart.

The second example is a single run. A is exported, the station's date format is changed, the program restarts and A is exported again. Today `_bySession` knows nothing of A, so the name is built afresh in the new format and A ends up with two sets of documents. With the record in place, the lookup at the top of `GetBaseNameAsync` finds the old name and returns it. That is a visible difference, but it is what "the one it already holds" means.

The code itself suggests a cheaper route: `DocumentsRemain` already looks in the reports folder, so a new name could be tested against the files there. I decide against it, because a file on disk does not say which run wrote it. After a restart A would meet its own documents, take them for another run's and move to a suffixed name. Only a stored link between run and name separates the two cases, so I write down the pairs in `_bySession`.

I keep that record in the reports folder, next to the documents it protects; if someone clears the folder, the reservations go with the files and nothing is left to protect. One line per run, identity, tab, name, is enough. Base names are meant for file names, so they probably never hold a tab or a line break, and splitting at the first tab only would keep even a later tab intact. A line that does not parse is skipped without losing the rest. `_byName` needs no storage of its own, since it is rebuilt from the same pairs.

Restoring has to come before the first lookup in both public methods. In the removal method this matters as much as in the naming one: today a run deleted after a restart is simply unknown there, whereas afterwards its name is found and either kept or released according to its documents. Saving follows each change to the dictionaries, inside the same lock, so the file always reflects a consistent state. The reading and writing is synchronous, which I accept because the file is small, is read once and is rewritten only when a name is given or released.

Failures need care, since handing out a name does not write to disk today and the callers, the tabular export and the transfer, should not start failing over bookkeeping. I catch `IOException` and `UnauthorizedAccessException` only. If reading fails, `_restored` stays false, the next call tries again, and nothing is saved meanwhile; otherwise a briefly locked file would be replaced by a nearly empty one. If a name is given out during such a spell, it can still clash with a stored one, which is no worse than now. If writing fails, the name still holds in memory and goes out with the next save. Writing to a draft and moving it over the old file keeps an interrupted save from leaving half a record.

Some limits remain. Documents written before this record exists have no owner on file, so they are no better guarded than today. A name kept for a deleted run stays in the record even if its documents are later removed by hand; the only cost is a longer name for a later equal run. Asking for a name may now also create the reports folder, which the present check already allows to be missing.

Tests should build two service instances over the same paths. They should pin down that a second run with an equal history gets a different name from the second instance, that the first run gets its old name back even after the date format changes, and that a deleted run's name is free after a restart only if no document remains. A record with one garbled line should still yield the others, and an unwritable folder should still yield a name.

@@ -7,18 +7,23 @@
 /// <summary>
 /// Hands out each run's export base name, once per run: built from the run's start time (in the
 /// station's date and time format) and its model, unit and procedure names, and made unique among
-/// the runs that hold a name, so two runs never write over each other's documents.
+/// the runs that hold a name, so two runs never write over each other's documents. The names are
+/// recorded in the reports folder, next to those documents, so they still hold after a restart.
 /// </summary>
 public sealed class RunExportFileNameService
 {
     // How many characters of the run's identity tell two equally named runs apart.
     private const int IdentityLength = 12;
 
+    // The record of the names held: one line per run, its identity and its name, parted by a tab.
+    private const string NamesFile = ".run-export-names";
+
     private readonly ILocalizationService _localization;
     private readonly IAppPaths _paths;
     private readonly Lock _sync = new();
     private readonly Dictionary<Guid, string> _bySession = new();
     private readonly Dictionary<string, Guid> _byName = new(StringComparer.OrdinalIgnoreCase);
+    private bool _restored;
 
     public RunExportFileNameService(ILocalizationService localization, IAppPaths paths)
     {
@@ -34,6 +39,7 @@
 
         using (_sync.EnterScope())
         {
+            RestoreNames();
             if (_bySession.TryGetValue(sessionId, out var held))
             {
                 return Task.FromResult(held);
@@ -49,6 +55,7 @@
 
             _bySession[sessionId] = name;
             _byName[name] = sessionId;
+            SaveNames();
             return Task.FromResult(name);
         }
     }
@@ -62,6 +69,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         using (_sync.EnterScope())
         {
+            RestoreNames();
             if (!_bySession.TryGetValue(sessionId, out var name) || DocumentsRemain(name))
             {
                 return Task.CompletedTask;
@@ -69,9 +77,66 @@
 
             _bySession.Remove(sessionId);
             _byName.Remove(name);
+            SaveNames();
         }
 
         return Task.CompletedTask;
+    }
+
+    // Takes up the names recorded before this start. Called under the lock.
+    private void RestoreNames()
+    {
+        if (_restored)
+        {
+            return;
+        }
+
+        try
+        {
+            var path = Path.Combine(_paths.ReportsDirectory, NamesFile);
+            if (File.Exists(path))
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    // A line that does not parse is skipped; the others still count.
+                    if (line.Split('\t', 2) is [var id, { Length: > 0 } name]
+                        && Guid.TryParse(id, out var sessionId)
+                        && _bySession.TryAdd(sessionId, name))
+                    {
+                        _byName.TryAdd(name, sessionId);
+                    }
+                }
+            }
+
+            _restored = true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Tried again at the next call; until then nothing is saved over the record.
+        }
+    }
+
+    // Records the names now held. Called under the lock.
+    private void SaveNames()
+    {
+        if (!_restored)
+        {
+            return;
+        }
+
+        try
+        {
+            var directory = _paths.ReportsDirectory;
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, NamesFile);
+            var draft = path + ".tmp";
+            File.WriteAllLines(draft, _bySession.Select(held => $"{held.Key}\t{held.Value}"));
+            File.Move(draft, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The names still hold in memory and are written with the next change.
+        }
     }
 
     private bool DocumentsRemain(string baseName)
